Choosing a chest on the workbench does not lock the screen until the workbench answers. The progress HUD only appears after a delay, and until then the player can tap another item or the home button. A second tap sends a second open request. A hardware back press can leave the screen mid-request. Once the screen is cleaned up, nothing hides the HUD, and the shared top panel can stay locked. Inventory updates can also unlock input while a request is still outstanding. One selection should produce exactly one open request, and leaving the screen must never leave the HUD or top panel stuck.

When an item is selected, `View_ItemSelected` shows the progress HUD and calls `ShowChest`. `ShowChest` asks the workbench to open the chest and tells the controller to show it. Input is disabled only in `OpenChest`, and that runs only after the workbench raises `ChestOpened`. So from the selection until the outcome arrives, both the view and the top panel still accept input.

The HUD does not cover that gap. Its `Show` call gets the default appearing delay plus `ChestShowingDuration`, and it probably blocks touches only once it is on screen. During that time a second tap on any item runs `View_ItemSelected` again. The workbench gets a second `OpenChest` and the controller a second `ShowChest` while the first request is still open. A tap on the home button also gets through, because `View_HomeButtonClick` goes to `ProcessBack`. `ProcessBack` checks nothing but `CameraManager.IsCameraInTransition`.

Here is an example. The player taps item A and then item B before the HUD appears. Today that gives two `Workbench.OpenChest` calls and two `ShowChest` calls, and later possibly two `ChestOpened` events. The second event would restart an opening the player is already watching. With the fix, the tap on A disables input and records that an open is pending. The tap on B returns without doing anything, so there is exactly one request and one outcome.

`ProcessBack` also has a route that ignores the view's input state. The screen's own back handling calls it directly, so it probably serves the hardware back button. `DisableUIInput` turns off the view and the top panel, but it cannot stop that call. A back press during the opening hides the current screen. Hiding the screen probably runs `CleanUp`, which removes the workbench handlers. If the request is still pending, neither `Workbench_ChestOpened` nor `Workbench_ChestOpenFailed` ever runs, and those are the only places that hide the HUD. The HUD stays on screen over the command center. If the request has already succeeded and cards are on show, input is disabled through `TopPanelPresenter`, a singleton that other screens share. Nothing re-enables it before another screen takes over.

I want to fix this with state the presenter owns itself, not by asking the HUD or the controller. I keep two flags. One records that an open request is outstanding. It is set on selection and cleared by `ChestOpened`, by `ChestOpenFailed`, and by `CleanUp`. The other mirrors what `EnableUIInput` and `DisableUIInput` last applied. `WorkbenchController.IsShowingCards` might look like an alternative, but it says nothing about the window before the workbench answers, and that window is where the double request happens. Reading the HUD's visibility would not work either, because the HUD is deliberately delayed.

`View_ItemSelected` returns at once if an open is pending or input is disabled. Otherwise it sets the pending flag, disables input, and only then shows the HUD and sends the request. I set the flag before `ShowChest` so a synchronous `ChestOpenFailed` from `Workbench.OpenChest` still clears it correctly. In that case `ResetWorkbenchPreview` turns input back on. `OpenChest` keeps its own `DisableUIInput`. That call is redundant after a selection, but it still matters if `ChestOpened` ever arrives without one.

`ProcessBack` now also requires input to be enabled. That matches what the home button already does, since the view disables it during the opening. This is a change a caller will notice: a back press from the screen's own back handling is now ignored during a pending request and while opened cards are on show, until `ChestContentsViewed` or an inventory update turns input back on. I update the comment there to say so.

I also harden `CleanUp`, because the screen can still be left by other routes. If an open is pending, it clears the flag and hides the HUD, since the handlers that would hide it are about to go. If input is disabled, it calls `EnableUIInput` so the shared top panel is not left locked. The view is hidden right after that, so re-enabling it does no harm. `Setup` clears the pending flag as well, so a new session never inherits state from an old one.

`Inventory_Changed` needs care too. Opening a chest probably changes the inventory, perhaps before `ChestOpened` arrives. Today that handler unconditionally re-enables input, which would reopen the double-tap window in the middle of a request. While an open is pending, it now only redraws the items and leaves input off. Once the outcome has arrived, the existing branch still runs unchanged. If cards are showing, it shows the notice and reactivates the controller, and in every case it re-enables input and redraws. The file's header comment describes this whole flow, so I rewrite it to match.

There are edge cases to consider. `isInputEnabled` starts false, but `Setup` always calls `ResetWorkbenchPreview`, which enables input, so `ProcessBack` works after a normal setup. Stray `ChestOpened` events with no pending request still play as before. The flag is simply cleared again, which is harmless. A selection after a failed open works again because the failure path clears the flag and re-enables input.

A test should check that two selections in a row produce a single `Workbench.OpenChest` call, and that `ProcessBack` during a pending request starts no navigation. It should also check that `CleanUp` during a pending request hides the HUD and re-enables the top panel, and that an inventory update during a pending request leaves view input disabled.

@@ -1,11 +1,13 @@
 /*
  * Coordinates the workbench screen. Setup subscribes to workbench, inventory and controller events
- * and resets the preview; CleanUp removes them, deactivates the controller and hides the view.
- * Selecting an item shows the progress HUD, asks the workbench to open the chest and the
- * controller to show it. ChestOpened then disables input and plays the opening with the rewards;
- * ChestOpenFailed resets the preview. Input comes back when the contents have been viewed or the
- * inventory changes. Going back moves the camera to the command center and shows the room screen
- * once it is anchored.
+ * and resets the preview; CleanUp removes them, hides the progress HUD of a pending open, gives
+ * input back, deactivates the controller and hides the view.
+ * Selecting an item disables input, shows the progress HUD, asks the workbench to open the chest
+ * and the controller to show it; further selections are ignored until the outcome arrives.
+ * ChestOpened then plays the opening with the rewards; ChestOpenFailed resets the preview. Input
+ * comes back when the contents have been viewed or the inventory changes with no open pending.
+ * Going back moves the camera to the command center and shows the room screen once it is
+ * anchored; it is ignored while input is disabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,13 @@
     [Tooltip("Object responsible for visualization of player workbench's contents.")]
     private WorkbenchView view;
 
+    // True from the moment an item is selected until the workbench reports ChestOpened or
+    // ChestOpenFailed, or the screen is cleaned up.
+    private bool isChestOpenPending;
+
+    // Mirrors the state last applied through EnableUIInput and DisableUIInput.
+    private bool isInputEnabled;
+
     private static MilitaryBaseCameraManager CameraManager
     {
         get { return Singleton<MilitaryBaseCameraManager>.Instance; }
@@ -48,6 +57,7 @@
     {
         // Must be paired with CleanUp; a second Setup without it would subscribe every handler
         // twice.
+        isChestOpenPending = false;
         AddEventHandlers();
         ResetWorkbenchPreview();
     }
@@ -55,6 +65,18 @@
     public void CleanUp()
     {
         RemoveEventHandlers();
+        // Without the handlers the outcome of a pending open is never heard, so the HUD shown for
+        // it must be hidden here.
+        if (isChestOpenPending)
+        {
+            isChestOpenPending = false;
+            PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        }
+        // The top panel is shared with other screens and must not stay locked after leaving.
+        if (!isInputEnabled)
+        {
+            EnableUIInput();
+        }
         WorkbenchController.Deactivate();
         view.Hide();
     }
@@ -62,8 +84,8 @@
     public void ProcessBack()
     {
         // Ignored while the camera is moving, so a press during a transition does not start
-        // another navigation.
-        if (!CameraManager.IsCameraInTransition)
+        // another navigation, and while input is disabled for a chest being opened or shown.
+        if (!CameraManager.IsCameraInTransition && isInputEnabled)
         {
             NavigateToComandCenter();
         }
@@ -110,12 +132,14 @@
 
     private void EnableUIInput()
     {
+        isInputEnabled = true;
         Singleton<TopPanelPresenter>.Instance.SetEnableInput(true);
         view.EnableInput();
     }
 
     private void DisableUIInput()
     {
+        isInputEnabled = false;
         Singleton<TopPanelPresenter>.Instance.SetEnableInput(false);
         view.DisableInput();
     }
@@ -154,20 +178,31 @@
 
     private void View_ItemSelected(WorkbenchItem workbenchItem)
     {
-        // The HUD gets its default appearing delay plus the controller's chest showing duration;
-        // it is hidden when the open succeeds or fails.
+        // A second selection while an open is pending or the opening is on show would send
+        // another request to the workbench.
+        if (isChestOpenPending || !isInputEnabled)
+        {
+            return;
+        }
+        isChestOpenPending = true;
+        // Input stays off until the outcome arrives, since the HUD does not block it before it
+        // appears. The HUD gets its default appearing delay plus the controller's chest showing
+        // duration; it is hidden when the open succeeds or fails.
+        DisableUIInput();
         PersistentGenericSingleton<ProgressHUD>.Instance.Show(PersistentGenericSingleton<ProgressHUD>.Instance.DefaultViewAppearingDelay + WorkbenchController.ChestShowingDuration);
         ShowChest(workbenchItem);
     }
 
     private void Workbench_ChestOpened(ChestOpenedEventArgs contents)
     {
+        isChestOpenPending = false;
         PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
         OpenChest(contents);
     }
 
     private void Workbench_ChestOpenFailed()
     {
+        isChestOpenPending = false;
         PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
         ResetWorkbenchPreview();
     }
@@ -179,6 +214,14 @@
 
     private void Inventory_Changed()
     {
+        // While an open is pending the inventory may already reflect the chest being opened;
+        // input stays off until ChestOpened or ChestOpenFailed arrives, and only the items are
+        // redrawn.
+        if (isChestOpenPending)
+        {
+            ShowItems();
+            return;
+        }
         // If the inventory changes while cards are on show, a notice is shown and the controller
         // is reactivated. Either way, input is re-enabled and the items are redrawn.
         if (WorkbenchController.IsShowingCards)
